The world-boss courage upgrade dialog crashes while opening if the activity config of type 21 has no usable `power_up.price`. This happens when the entry is missing, has fewer than two values, or its package number is not a whole number. The dialog should still open. In that case it should show the limit state, hide the confirm button and leave the price fields blank, so no upgrade request can be sent without a known price.

`Start` fills the description and then calls `ValueUpdate`. That method parses the type 21 activity JSON, takes the `power_up` object and its `price` array, and reads two entries. Index 1 is the diamond price and index 0 is the package number used to pick the icon. The only guard is `if(price != null)`. When `price` is null, `damage` stays `string.Empty` and `int.Parse(damage)` throws a FormatException. When `price` has a single entry, `price[1]` is out of range. When `power_up` itself is absent, `powerUp.GetArray` dereferences null. Any of these aborts `Start` partway. The `Limit`/`Button` toggles have already run and the icon and diamond labels are never filled.

I want one consistent fallback for "no usable price". The method already sets, at its top, `Limit` inactive and `Button` active. The natural fallback is to flip those two, so `Limit` is active and `Button` is inactive, then blank the icon sprite name and the text labels and return. This matters beyond looks. `UpCourage_Sure` sends `MsgBoss.SendWorldBossCourageUp()` with no check of its own, so a visible confirm button with an unknown price would let the player fire a request blind. Missing price data probably means the upgrade is unavailable, so the limit state fits best. I also considered defaulting the price to 0 and the package number to some fixed value. That would show a fake "0" cost and a wrong icon, which is worse than admitting the data is absent.

The changes sit in three spots of the same method. `powerUp` and `price` become null when their parent is null, instead of being dereferenced. The read block now requires `price.Length >= 2` as well as non-null, so both indexes exist before they are touched. `int.Parse` becomes `int.TryParse`, and the fallback also runs when `usePrice` ended up empty. A fractional number such as 3.5 turns into "3.5" through `Number.ToString()`. It used to crash in `int.Parse` and now it also lands in the fallback. The string-or-number reading of each entry stays exactly as it is, so the existing comment above it remains accurate.

Take a config whose `price` is `[17, 50]`. Today `damage` is "17" and `usePrice` is "50". The icon comes from `GetPackageResIconName(17, 17)` and `Diamond` shows the blue diamond count followed by "/50". The same input gives the same output after the fix, because both entries exist and "17" parses. With `price` missing, today the method throws at `int.Parse("")`. After the fix `Limit` is active, `Button` is hidden, `Diamond` is empty, and no exception escapes `Start`. With `price` equal to `[17]`, today `price[1]` throws. After the fix the length check skips the reads, `usePrice` is empty, and the same fallback runs.

A test should cover a full two-entry price, a one-entry price, a missing `price`, a missing `power_up`, and a non-integer package number. It should assert the `Limit`/`Button` states and that nothing throws. `MsgBoss` probably calls `ValueUpdate` again through `Instance` after an upgrade reply. Every refresh therefore reapplies the toggles from the top, so a later valid config restores the button.

@@ -76,8 +76,8 @@
 			
 			//价格
 			JSONObject obj = JSONObject.Parse(MsgActivities.getJasonAryByType(21, 0));
-			JSONObject powerUp = obj.GetObject("power_up");
-			JSONArray price = powerUp.GetArray("price");
+			JSONObject powerUp = obj == null ? null : obj.GetObject("power_up");
+			JSONArray price = powerUp == null ? null : powerUp.GetArray("price");
 			
 			string usePrice = string.Empty;
 			
@@ -86,7 +86,8 @@
 			// In power_up.price, index 0 is the package number used for the icon (held in damage)
 			// and index 1 is the price. Each is taken from its string form when non-empty,
 			// otherwise from its numeric form, so both "50" and 50 yield "50".
-			if(price != null)
+			// Both entries must be present before either is read.
+			if(price != null && price.Length >= 2)
 			{
 				if(string.IsNullOrEmpty(price[1].Str))
 				{
@@ -105,7 +106,18 @@
 		
 			}
 			// 提升伤害
-			int packageNumber = int.Parse(damage);
+			int packageNumber;
+			if(string.IsNullOrEmpty(usePrice) || !int.TryParse(damage, out packageNumber))
+			{
+				// No usable price: show the limit state and hide the confirm button instead of failing.
+				UpCourage.Instance.Limit.SetActive(true);
+				UpCourage.Instance.Button.SetActive(false);
+				UpCourage.Instance.icon.spriteName = string.Empty;
+				UpCourage.Instance.Diamond.text = string.Empty;
+				UpCourage.Instance.CourageNum.text = string.Empty;
+				UpCourage.Instance.CourageDamage.text = string.Empty;
+				return;
+			}
 			// Package kind 17 with that number selects the icon sprite.
 			icon = CommonTools.GetPackageResIconName(17,packageNumber);
 			UpCourage.Instance.icon.spriteName = icon;
